When the loading overlay closes because its timer ran out, nothing is logged, so a request that never answered leaves no trace. Since the overlay is opened from many screens, a stuck wait is hard to trace back. A timeout should leave one warning in the log saying who opened the overlay, what close time was asked for and how long it was really up. Overlay behaviour stays as it is.

The timer branch in Update subtracts deltaTime from tick_time and, once that reaches zero, hides littleObj and carries on with the cleanup. For the player this looks much like a normal finish, yet it means something different: whoever opened the overlay was waiting for something and did not close it in time. That is the one moment when the class knows a wait has gone wrong, and today it says nothing. Because Open is static and called from many screens, such as AccountUI with 999f and MiracleNameUI with 3f, a silent timeout gives no hint where to start looking.

I want the warning at the point of expiry and not on every Open, because ordinary opens are frequent and would bury the interesting case. By then the caller is long gone from the stack, so Open has to remember it. Asking callers to pass a name would touch every call site, and adding optional parameters to Open would alter a signature the whole program uses. Reading one stack frame inside Open leaves both alone. It costs a little per call, which is acceptable for something that puts up a loading screen. File information is not requested, which keeps it cheaper.

The values are recorded right after the 15 second padding is applied, so they always describe the Open that set the current timer. If a second screen opens the overlay while the first is still waiting, tick_time is overwritten and so is the recorded opener, which is right: the later call owns the timeout that eventually fires. The frame lookup can yield no method on some platforms, so the name falls back to "unknown". An inlined caller or a lambda may show up under a slightly different name, which is still a usable lead.

Take Open(3f). tick_time becomes 18, and if nobody closes the overlay it disappears after about 18 seconds with no output. With the change the same hiding happens, and the log also names the calling type and method, closetime 3 and roughly 18.0 s. The elapsed figure comes from realtimeSinceStartup, while the countdown uses scaled deltaTime, so at half time scale the same call reports about 36 s. That gap is useful in itself, as it explains an overlay that seems to outstay its timer. Open(0f) never auto-closes, so it never produces the warning.

The warning goes after littleObj.SetActive(false), so it is only written once the overlay has really been hidden. A test should let the timer expire and expect a single warning containing the caller's name and the requested close time, then check that closing in time yields none. It should not pin the elapsed figure exactly, since that depends on frame timing. I use a warning and not an error because the overlay recovers by itself.

@@ -58,6 +58,8 @@
             if (tick_time <= 0f)
             {
                 littleObj.SetActive(false);
+                // Nobody called Close in time, so leave a trace of who was waiting.
+                LogTimeout();
                 //小菊花关闭等待时， 主界面的菊花也关闭；
                 if (loadingObj != null)
                 {
@@ -82,6 +84,22 @@
     //弱网状态
     private static bool disappear;
 
+    // Details of the latest Open, kept for the warning logged when the timer runs out.
+    private static string openedBy = "unknown";
+
+    private static float openedFor = default(float);
+
+    private static float openedAt = default(float);
+
+    private static void LogTimeout()
+    {
+        // Real time can exceed the timer, which counts scaled time.
+        float shownTime = UnityEngine.Time.realtimeSinceStartup - openedAt;
+        UnityEngine.Debug.LogWarning(string.Format(
+            "LittleLoading timed out without Close: opened by {0} with closetime {1}, shown for {2:F1} s",
+            openedBy, openedFor, shownTime));
+    }
+
     public static void Open(float closetime = 3f)
     {
             if (Game.AndroidBackBtnMgr != null)
@@ -96,6 +114,16 @@
         // Open(0) or less never auto-closes.
         tick_time += 15f;
 
+        // Frame 1 is the method that called Open; some platforms cannot resolve it.
+        System.Reflection.MethodBase caller = new System.Diagnostics.StackFrame(1, false).GetMethod();
+        openedBy = "unknown";
+        if (caller != null)
+        {
+            openedBy = caller.DeclaringType + "." + caller.Name;
+        }
+        openedFor = closetime;
+        openedAt = UnityEngine.Time.realtimeSinceStartup;
+
         if (LittleLoading.littleprefab == null)
         {
                 LittleLoading.littleprefab = (UnityEngine.GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/LittleLoading", false, true, true);
